When a room answer from the service cannot be stored, the run gives no sign of it. A room whose folder is missing under the hotel folder is skipped silently. A room whose value item is missing (for example DND) still has the value handed over with a null item. That call sits outside the per-room error handling, so it can probably end the whole run. Operators need an opt-in processor argument that reports each missing room folder or value item as a continuable prompt and skips only that value. With the argument off, behaviour stays exactly as it is today.

Today Execute_Subclass asks the service for each stored room inside a try/catch and then calls UpdateRoom outside it. UpdateRoom first looks up the room folder by the hotel folder id plus "/" plus the stored room name. If that folder is absent, the whole body is skipped and nothing tells the caller. If the folder exists, it looks up each value item by the folder id plus a fixed suffix and, for each field the service returned, calls DataAdapter.ModifyValueItemValue with whatever FirstOrDefault produced, which may be null.

That gives two separate gaps. A missing room folder is silent, so an operator cannot tell a healthy empty update from a configuration in which the setup processor never created the room. A missing value item is the opposite of silent. Passing a null item to ModifyValueItemValue most likely throws. Because UpdateRoom is not covered by the per-room catch, that exception leaves the loop. The remaining rooms are then not updated, the offline alarm is not reset and client.Close is never reached.

What I want is a processor argument, off by default, that turns both situations into MayContinue prompts that name the missing item and the room. The run then carries on with the next value and the next room. I keep it opt-in for two reasons. Existing callers build the processor with only ServerName and EwsAddress and rely on the exact prompts they get back. One of them asserts that a run against an unreachable server returns a single prompt, and an extra class of prompts must not appear behind their backs. So the new property is a plain bool that defaults to false. With false, UpdateRoom must do precisely what it does now, including the call with a null item.

To keep that promise, I let UpdateRoom collect missing ids into an optional collection rather than build prompts itself. UpdateRoom is public and static and knows nothing of the prompt list. Giving it a collection of strings keeps it independent of the processor, and it is also easy to use from a test. The present four-argument signature stays and simply forwards to a new five-argument overload with null. Any existing caller keeps compiling and keeps today's behaviour.

Inside the new overload, the room folder id is computed once and reused for the lookup. If the folder is not found and a collection was given, that id is added. The existing `if (folderRoomHotel != null)` block then skips the fields as before. Each field now goes through a small private lookup helper that builds the value item id from the folder id and the suffix, searches ValueItems and records the id when nothing is found and a collection exists. The write itself is guarded by "item found, or no collection given". With a collection, a missing item is recorded and skipped. Without one, the call happens with null exactly as now. I considered skipping null items unconditionally, because that looks tidier. It would quietly change what the default path throws, though, and that is not what the task asks for.

One detail shifts: the lookup for a field now happens only when the service returned a non-null value for it. Before, every lookup ran regardless and the result was simply unused for null fields. FirstOrDefault on ValueItems has no side effect, so nothing observable changes. It also means a value item is reported missing only when there was actually something to write into it. That is the useful meaning of "could not be stored". A missing item for a field the service left empty would not have been written anyway.

In Execute_Subclass, a fresh list is created per room only when ReportMissingItems is true. It is passed to UpdateRoom, and each entry becomes its own prompt immediately after that room. I turn entries into prompts per room rather than once at the end for a specific reason. The connection-error branch inside the catch returns early with the prompts gathered so far, and reports for rooms already processed should not be lost on that path. Per-room conversion also keeps the prompt order aligned with the room order, interleaved with any "Could not retrieve values" prompts from earlier rooms.

The prompt text is "Could not find item " followed by the full alternate id and " for room " with the stored room name. The full id matters because the same room name exists once per hotel folder, and the id tells the operator exactly which folder or value item to create.

Take an example. A stored room is named 101, its folder exists under the hotel folder, but the DND value item is missing, and the service returns DND along with the other fields. Under the present lines, ModifyValueItemValue is called with a null item for DND. Probably that throws and the run ends without resetting the alarm. Under the new lines with ReportMissingItems false, the same call happens with null, so nothing differs. With it true, the DND write is skipped, the other fields are written, and one prompt reads "Could not find item <hotel id>/101/DND for room 101" with MayContinue.

Second example: a stored room 102 has no folder at all. Today nothing is written and no prompt appears. With the option on, the result is one prompt, "Could not find item <hotel id>/102 for room 102", and no per-field reports, since the fields are never reached.

Some edge cases stay as they are on purpose. If the hotel folder itself is missing, folderHotel is null and UpdateRoom dereferences it. If client.get returns something that is not a Room, the `as` cast yields null and UpdateRoom dereferences that too. Both are separate problems outside this option's meaning, and I leave them alone. The alarm logic is untouched: a run that only reports missing items still reaches the reset of the offline alarm and closes the client. A missing item is a configuration problem on the EWS side, not a connection loss.

Comments have to follow the behaviour. The Execute_Subclass summary claims that an empty list means every room was fetched without an exception. With the option on, the list can also hold missing-item prompts, so it needs to say that an empty list further means nothing was missing. The file header gains a sentence about the option. The UpdateRoom documentation keeps describing the four-argument form, and the new overload explains what the collection receives and why the default path still passes a null item.

A test should pin down three things. With the default settings, a run returns exactly the prompts it returns today, so the existing GetValues helper and the single-prompt assertion remain valid. With ReportMissingItems set and one value item deleted from a set-up server, the run returns one MayContinue prompt naming that item's full id and the room name, and the other fields of that room still receive their values. With a room folder deleted, the run returns one prompt for the folder id and none for its fields. Calling UpdateRoom directly with a list is also worth a small test, since the static method is public.

@@ -4,7 +4,8 @@
  * and its "/Hotel" subfolder, then asks the service for each stored room and passes each answer to
  * UpdateRoom. A failure for one room adds a MayContinue prompt and moves on to the next room. A
  * connection-level failure raises the offline alarm through SetAlarm and ends the run. A full pass
- * clears that alarm.
+ * clears that alarm. When ReportMissingItems is set, every room folder or value item that an answer
+ * could not be written to is also reported as a MayContinue prompt.
  */
 namespace BRARETIA.HotSOSConnector.Processors
 {
@@ -35,13 +36,21 @@
         [Required]
         public string EwsAddress { get; set; }
 
+        /// <summary>
+        /// When true, each room folder or value item that is missing on the server while the
+        /// service returned a value for it is reported as a MayContinue prompt and only that value
+        /// is skipped. Off by default, which keeps the earlier behaviour.
+        /// </summary>
+        public bool ReportMissingItems { get; set; }
+
         #endregion
 
         #region Processor Implementation
 
         /// <summary>
         /// Returns the prompts gathered during the run; an empty list means every stored room was
-        /// fetched without an exception.
+        /// fetched without an exception and, when ReportMissingItems is set, written without a
+        /// missing room folder or value item.
         /// </summary>
         protected override IEnumerable<Prompt> Execute_Subclass()
         {
@@ -137,7 +146,21 @@
                     }
                     continue;
                 }
-                UpdateRoom(DataAdapter, folderHotel, room, storedRoom);
+                // With ReportMissingItems off no collection is passed and UpdateRoom behaves as
+                // before; with it on, each missing item becomes its own prompt for this room.
+                var missingItems = ReportMissingItems ? new List<string>() : null;
+                UpdateRoom(DataAdapter, folderHotel, room, storedRoom, missingItems);
+                if (missingItems != null)
+                {
+                    foreach (var missingItem in missingItems)
+                    {
+                        prompts.Add(new Prompt
+                        {
+                            Message = "Could not find item " + missingItem + " for room " + storedRoom.Name,
+                            Severity = PromptSeverity.MayContinue
+                        });
+                    }
+                }
             }
             // Reaching this point means no connection error occurred, so the offline alarm is
             // reset.
@@ -186,52 +209,109 @@
         /// </summary>
         public static void UpdateRoom(EwsServerDataAdapter DataAdapter, EwsContainerItem folderRootHotel, Room room, Objects.RoomPV storedRoom)
         {
-            var folderRoomHotel = DataAdapter.ContainerItems.FirstOrDefault(x => x.AlternateId == folderRootHotel.AlternateId + "/" + storedRoom.Name);
+            UpdateRoom(DataAdapter, folderRootHotel, room, storedRoom, null);
+        }
+
+        /// <summary>
+        /// Works as the overload above. When missingItems is given, the id of a room folder that
+        /// is not found is added to it, and so is the id of each value item that is not found for
+        /// a field the service returned; that value is then skipped. Without a collection a
+        /// missing value item is still passed to ModifyValueItemValue as before.
+        /// </summary>
+        public static void UpdateRoom(EwsServerDataAdapter DataAdapter, EwsContainerItem folderRootHotel, Room room, Objects.RoomPV storedRoom, ICollection<string> missingItems)
+        {
+            var folderRoomId = folderRootHotel.AlternateId + "/" + storedRoom.Name;
+            var folderRoomHotel = DataAdapter.ContainerItems.FirstOrDefault(x => x.AlternateId == folderRoomId);
+            if (folderRoomHotel == null && missingItems != null)
+            {
+                missingItems.Add(folderRoomId);
+            }
 
             if (folderRoomHotel != null)
             {
-                var valueExternalAppUrl = DataAdapter.ValueItems.FirstOrDefault(x => x.AlternateId == folderRoomHotel.AlternateId + "/ExternalAppUrl");
+                // A value is written when its item exists, or when no collection was given, which
+                // keeps the earlier call with a missing item on the default path.
                 if (room.URL != null)
                 {
-                    DataAdapter.ModifyValueItemValue(valueExternalAppUrl, room.URL);
-                }
-                var valueGuestInRoom = DataAdapter.ValueItems.FirstOrDefault(x => x.AlternateId == folderRoomHotel.AlternateId + "/GuestInRoom");
+                    var valueExternalAppUrl = FindValueItem(DataAdapter, folderRoomHotel, "ExternalAppUrl", missingItems);
+                    if (valueExternalAppUrl != null || missingItems == null)
+                    {
+                        DataAdapter.ModifyValueItemValue(valueExternalAppUrl, room.URL);
+                    }
+                }
                 if (room.GuestInRoom != null)
                 {
-                    DataAdapter.ModifyValueItemValue(valueGuestInRoom, room.GuestInRoom);
-                }
-                var valueDND = DataAdapter.ValueItems.FirstOrDefault(x => x.AlternateId == folderRoomHotel.AlternateId + "/DND");
+                    var valueGuestInRoom = FindValueItem(DataAdapter, folderRoomHotel, "GuestInRoom", missingItems);
+                    if (valueGuestInRoom != null || missingItems == null)
+                    {
+                        DataAdapter.ModifyValueItemValue(valueGuestInRoom, room.GuestInRoom);
+                    }
+                }
                 if (room.DND != null)
                 {
-                    DataAdapter.ModifyValueItemValue(valueDND, room.DND);
-                }
-                var valueMakeUpRoom = DataAdapter.ValueItems.FirstOrDefault(x => x.AlternateId == folderRoomHotel.AlternateId + "/MakeUpRoom");
+                    var valueDND = FindValueItem(DataAdapter, folderRoomHotel, "DND", missingItems);
+                    if (valueDND != null || missingItems == null)
+                    {
+                        DataAdapter.ModifyValueItemValue(valueDND, room.DND);
+                    }
+                }
                 if (room.MakeUp != null)
                 {
-                    DataAdapter.ModifyValueItemValue(valueMakeUpRoom, room.MakeUp);
-                }
-                var valueOccupied = DataAdapter.ValueItems.FirstOrDefault(x => x.AlternateId == folderRoomHotel.AlternateId + "/Occupied");
+                    var valueMakeUpRoom = FindValueItem(DataAdapter, folderRoomHotel, "MakeUpRoom", missingItems);
+                    if (valueMakeUpRoom != null || missingItems == null)
+                    {
+                        DataAdapter.ModifyValueItemValue(valueMakeUpRoom, room.MakeUp);
+                    }
+                }
                 if (room.Occupied != null)
                 {
-                    DataAdapter.ModifyValueItemValue(valueOccupied, room.Occupied);
-                }
-                var valueRoomID = DataAdapter.ValueItems.FirstOrDefault(x => x.AlternateId == folderRoomHotel.AlternateId + "/RoomID");
+                    var valueOccupied = FindValueItem(DataAdapter, folderRoomHotel, "Occupied", missingItems);
+                    if (valueOccupied != null || missingItems == null)
+                    {
+                        DataAdapter.ModifyValueItemValue(valueOccupied, room.Occupied);
+                    }
+                }
                 if (room.ID != null)
                 {
-                    DataAdapter.ModifyValueItemValue(valueRoomID, room.ID);
-                }
-                var valueServiceStatus = DataAdapter.ValueItems.FirstOrDefault(x => x.AlternateId == folderRoomHotel.AlternateId + "/ServiceStatus");
+                    var valueRoomID = FindValueItem(DataAdapter, folderRoomHotel, "RoomID", missingItems);
+                    if (valueRoomID != null || missingItems == null)
+                    {
+                        DataAdapter.ModifyValueItemValue(valueRoomID, room.ID);
+                    }
+                }
                 if (room.ServiceStatus != null)
                 {
-                    DataAdapter.ModifyValueItemValue(valueServiceStatus, room.ServiceStatus.ToString());
-                }
-                var valueStatus = DataAdapter.ValueItems.FirstOrDefault(x => x.AlternateId == folderRoomHotel.AlternateId + "/Status");
+                    var valueServiceStatus = FindValueItem(DataAdapter, folderRoomHotel, "ServiceStatus", missingItems);
+                    if (valueServiceStatus != null || missingItems == null)
+                    {
+                        DataAdapter.ModifyValueItemValue(valueServiceStatus, room.ServiceStatus.ToString());
+                    }
+                }
                 if (room.Status != null)
                 {
-                    DataAdapter.ModifyValueItemValue(valueStatus, room.Status.ToString());
+                    var valueStatus = FindValueItem(DataAdapter, folderRoomHotel, "Status", missingItems);
+                    if (valueStatus != null || missingItems == null)
+                    {
+                        DataAdapter.ModifyValueItemValue(valueStatus, room.Status.ToString());
+                    }
                 }
                
             }
+        }
+
+        /// <summary>
+        /// Looks up the value item whose id is the room folder id plus "/" plus the suffix. When
+        /// the item does not exist and a collection is given, its id is added to that collection.
+        /// </summary>
+        private static EwsValueItem FindValueItem(EwsServerDataAdapter DataAdapter, EwsContainerItem folderRoomHotel, string suffix, ICollection<string> missingItems)
+        {
+            var alternateId = folderRoomHotel.AlternateId + "/" + suffix;
+            var valueItem = DataAdapter.ValueItems.FirstOrDefault(x => x.AlternateId == alternateId);
+            if (valueItem == null && missingItems != null)
+            {
+                missingItems.Add(alternateId);
+            }
+            return valueItem;
         }
 
         #endregion
